When Call is used from a worker thread and the code it passes throws, the worker never sees that exception. It surfaces on the UI thread as an unhandled dispatcher exception instead. The application goes down despite the worker's own try/catch, or, if a handler swallows the exception, the worker carries on as though the call had succeeded. On the UI thread the same call throws straight to its caller.

Make both Call overloads deliver the exception to the waiting caller, with its original type and stack trace, and no longer to the dispatcher's unhandled-exception handling. CallAsync keeps its present behaviour.

Both Call overloads have two paths. If CheckAccess says the caller is already on the dispatcher thread, expr runs inline and anything it throws travels up the caller's stack. Otherwise expr goes through Dispatcher.Invoke with the priority first and the delegate second. That older form of Invoke does not carry exceptions back. An exception inside the delegate is raised on the dispatcher thread and offered to the dispatcher's UnhandledException event, as if it came from a stray event handler. So the same method has two error contracts, chosen by the thread it is called on.

Neither outcome of the second path is good for a waiting worker. If nobody marks the exception as handled, the process ends, although the worker may have a catch block around the call. If a handler does mark it, Invoke returns null. The Action overload then returns normally, so the worker believes the work was done. The generic overload casts that null to T, which hands back a null reference for a reference type and fails with a NullReferenceException for a value type, far from the real cause.

Take a worker that runs Call(() => int.Parse("abc")). Today the FormatException appears on the UI thread, and with a handler that swallows it the worker gets a NullReferenceException from the cast to int. Under the new lines the worker gets the FormatException itself and the dispatcher's event is not raised. With "42" the worker gets 42 in both cases, because the value is boxed on the way through Invoke and unboxed by the same cast.

The obvious alternative is the newer pair of Invoke overloads that take the delegate first and do rethrow to the caller. They also change what happens once the dispatcher is shutting down: they throw a TaskCanceledException where the older form returns null, so a worker that today slips quietly past Call(Action) during exit would start to fail. That may be worth deciding one day, but it is a different question. I prefer to keep the older Invoke and catch the exception inside the delegate, so that only the failing expr behaves differently.

The catching belongs in one private helper, InvokeAndRethrow, since both overloads need exactly the same treatment. It wraps the work in a delegate that records any exception and returns null, waits on Invoke, then rethrows on the calling thread or returns the result. Call<T> keeps its cast, so a null from a dispatcher that has shut down means what it means now. For rethrowing I use ExceptionDispatchInfo, because a plain throw of the stored exception would overwrite the stack trace from the UI thread, the very part that shows where expr failed. Reading the captured variable after Invoke is safe, as Invoke only returns once the operation is finished or abandoned.

The inline branches stay untouched. If expr runs on the UI thread and itself uses Call, the inner call is inline, its exception rises through expr, and the outer wrapper catches it once. One small side effect is that a null expr from a worker now ends in a NullReferenceException, as it already does inline, instead of an argument exception from Invoke. The priority is still chosen by GetPriority.

CallAsync is different in kind: its caller goes on before expr runs, so there is nobody to hand an exception to, and the dispatcher remains the right place for it. I want its comment to say so, otherwise the difference from Call looks like an oversight. The callers I know of that queue a Status update go through CallAsync and are not affected. Whether any code relies on the dispatcher's event to log failures from Call still has to be checked.

A test should run a dispatcher on its own thread and use Call from another. It should pin down that both overloads throw the original exception type to the caller, that the trace still names the throwing method, that UnhandledException is not raised, and that the dispatcher handles a further Call afterwards. A value type, a null reference result and an exception on the inline path complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -25,23 +26,32 @@
 
         public TaskScheduler UITaskScheduler { get; }
 
+        /// <summary>
+        /// Waits for expr and returns its result. An exception thrown by expr reaches the caller,
+        /// whichever thread the call is made on.
+        /// </summary>
         public T Call<T>(Func<T> expr, bool highPriority = false)
         {
             if (m_dispatcher.CheckAccess())
                 return expr();
-            return (T)m_dispatcher.Invoke(GetPriority(highPriority), expr);
+            return (T)InvokeAndRethrow(() => expr(), highPriority);
         }
 
+        /// <summary>
+        /// Waits for expr. An exception thrown by expr reaches the caller, whichever thread
+        /// the call is made on.
+        /// </summary>
         public void Call(Action expr, bool highPriority = false)
         {
             if (m_dispatcher.CheckAccess())
                 expr();
             else
-                m_dispatcher.Invoke(GetPriority(highPriority), expr);
+                InvokeAndRethrow(() => { expr(); return null; }, highPriority);
         }
 
         /// <summary>
         /// Always queued, even on the UI thread, so the caller goes on before expr runs.
+        /// Nobody waits for expr, so an exception it throws is left to the dispatcher.
         /// </summary>
         public void CallAsync(Action expr, bool highPriority = false)
         {
@@ -64,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Dispatcher.Invoke with a priority and a delegate reports exceptions on the dispatcher
+        /// thread only. They are caught there and thrown again here, with their stack trace kept.
+        /// </summary>
+        private object InvokeAndRethrow(Func<object> expr, bool highPriority)
+        {
+            ExceptionDispatchInfo error = null;
+            Func<object> guarded = () =>
+            {
+                try
+                {
+                    return expr();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    return null;
+                }
+            };
+
+            var result = m_dispatcher.Invoke(GetPriority(highPriority), guarded);
+            if (error != null)
+                error.Throw();
+            return result;
+        }
+
         private static DispatcherPriority GetPriority(bool highPriority)
         {
             return highPriority ? DispatcherPriority.Send : DispatcherPriority.Normal;
